The product details view only ties its focus handling to whatever view model it is bound to at the moment it loads. If it is given another product's view model while on screen, the new one's focus requests do nothing and the old one can still move focus into the description box. The old one also keeps a reference to the view after it unloads. The view should always answer the view model it currently shows, and none once unloaded. Loading or unloading without a product details view model should no longer throw.

The focus request is an event on the view model, and today the view touches that event in exactly two places. The Loaded handler casts DataContext, removes the handler and adds it again. The Unloaded handler casts DataContext afresh and removes the handler from whatever it finds there. Both assume that the object in DataContext is the same at the two moments, and nothing in the code holds that assumption up.

DataContext is an ordinary settable property, and in WPF it is also inherited from the parent, so it can change between those two events without the view being involved. Suppose the view loads with view model A and is then bound to B. Under the present lines A still has the handler and B has none. A focus request from B is lost, while one from A puts the cursor in the description box of a view that now shows B. When Unloaded runs, it removes the handler from B, which never had it, and A goes on referring to the view for as long as A lives.

There is a second form of the same fault. If the context has become null by the time Unloaded runs, which can happen when an inherited value goes away as the view leaves the tree, the cast passes null through and the event access on it throws a NullReferenceException. A context of some other type fails one step earlier with an InvalidCastException. Loaded has the same two failures. In each case the view model that was attached stays attached, because the line that should release it looks in the wrong place.

The root cause is that the view never remembers which object it subscribed to. I therefore keep that object in a field, _focusSource, and put all attaching and detaching into one method, FollowFocusRequests. It takes the view model to listen to, or null for none, releases the previous one, stores the new one and subscribes to it. The existing _viewModel field cannot do this job: it is readonly, only the constructor with a parameter sets it, and it would still name the first view model after a change of context.

The other half is noticing the change, so both constructors hook DataContextChanged. Hooking it in code keeps the whole change in this class, and the markup needs no new attribute. Adding a listener to the view's own event creates no lifetime problem, since publisher and subscriber are the same object. In the second constructor I hook it before DataContext is assigned, so the handler does run during construction, but it returns early because the view is not loaded yet. Loaded then picks up the context as it does now.

To know whether the view is loaded I use a small flag set in Loaded and cleared in Unloaded, not the framework's IsLoaded. What matters here is which of these two handlers ran last, and the flag says precisely that, whatever IsLoaded reports while a load or unload is still pending. It also means that a context change arriving after Unloaded cannot attach the view again while it is off screen.

With the new lines the example runs differently. Loading with A stores and subscribes A. Binding to B releases A and subscribes B, so only B can move the focus. Unloaded passes null, which releases B and leaves the field empty. If the context goes from A to null first, A is released at that moment, and Unloaded finds nothing to do and does not throw. The present comment in Loaded rightly warns that the event can fire repeatedly. That stays covered, because the method returns at once when asked to follow the object it already follows, so there is still a single subscription.

The conversions in these paths use as, so a context of another type now means that no focus requests are followed, where it used to raise an exception on load or unload. I accept that, because a mismatched context gives the focus handling nothing to listen to. The publish check box is a different matter and I leave it alone. The header comment has to change, though, since it says that Loaded and Unloaded work on the DataContext view model and that every handler casts it. The cast, and the binding requirement that comes with it, now belongs to the publish code only.

Tests should count the handlers on two view models. After loading with A and switching to B, A should have none and B one. After unloading, both should have none, and a further context change should attach nothing. Raising Loaded twice should still leave one handler, and loading or unloading with a null context should pass quietly. Such tests need an STA thread, and whether the view model can be built cheaply enough for them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the product details panel that focuses the description box when its view model
- * asks, and warns the user when an assembly is marked for publishing. Loaded and Unloaded attach
- * and detach the focus handler on the DataContext view model. The publish check box click runs a
- * chain of guards before the warning callout is shown. Every handler casts DataContext to
- * ProductDetailsViewModel, so the view must be bound to that type.
+ * asks, and warns the user when an assembly is marked for publishing. Between Loaded and Unloaded
+ * the focus handler follows DataContext, moving to the new view model whenever it changes. The
+ * publish check box click runs a chain of guards before the warning callout is shown. The publish
+ * code casts DataContext to ProductDetailsViewModel, so the view must be bound to that type.
  */
 using System;
 using System.Windows;
@@ -18,9 +18,14 @@
         private readonly ProductDetailsViewModel _viewModel;
         private const string PublishAssemblyCalloutId = "ProductDetailsView.PublishAssemblyWarning";
 
+        // The view model whose focus requests are currently handled, or null when there is none.
+        private ProductDetailsViewModel _focusSource;
+        private bool _followsDataContext;
+
         public ProductDetailsView()
         {
             InitializeComponent();
+            DataContextChanged += ProductDetailsView_OnDataContextChanged;
         }
 
         private void ProductDetailsView_OnFocusDefaultControl(object sender, EventArgs e)
@@ -31,22 +36,55 @@
         public ProductDetailsView(ProductDetailsViewModel viewModel)
         {
             InitializeComponent();
+            DataContextChanged += ProductDetailsView_OnDataContextChanged;
             _viewModel = viewModel;
             DataContext = viewModel;
         }
 
         private void ProductDetailsView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = (ProductDetailsViewModel) DataContext;
-            // Removing before adding keeps a single subscription, since Loaded can fire again each
-            // time the control re-enters the visual tree.
-            viewModel.OnFocusDefaultControl -= ProductDetailsView_OnFocusDefaultControl;
-            viewModel.OnFocusDefaultControl += ProductDetailsView_OnFocusDefaultControl;
+            // Loaded can fire again each time the control re-enters the visual tree. Following the
+            // same view model twice still leaves a single subscription.
+            _followsDataContext = true;
+            FollowFocusRequests(DataContext as ProductDetailsViewModel);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((ProductDetailsViewModel) DataContext).OnFocusDefaultControl -= ProductDetailsView_OnFocusDefaultControl;
+            _followsDataContext = false;
+            FollowFocusRequests(null);
+        }
+
+        private void ProductDetailsView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded nothing is followed. Loaded picks up the current context.
+            if (!_followsDataContext)
+            {
+                return;
+            }
+
+            FollowFocusRequests(e.NewValue as ProductDetailsViewModel);
+        }
+
+        private void FollowFocusRequests(ProductDetailsViewModel viewModel)
+        {
+            if (ReferenceEquals(_focusSource, viewModel))
+            {
+                return;
+            }
+
+            // Detach from the remembered view model, since DataContext may already be another one.
+            if (_focusSource != null)
+            {
+                _focusSource.OnFocusDefaultControl -= ProductDetailsView_OnFocusDefaultControl;
+            }
+
+            _focusSource = viewModel;
+
+            if (_focusSource != null)
+            {
+                _focusSource.OnFocusDefaultControl += ProductDetailsView_OnFocusDefaultControl;
+            }
         }
 
         private void ShowOpenImageButtonCallout()
